A product-code GUID with a major version outside the four we know gives no access to its product id: every version-specific getter throws, so the number we parsed cannot even be reported. When the version is known, an id we have no name for comes back as a bare numeric enum value, and callers must pick the right enum themselves to notice. Callers should be able to tell whether the major version is known, read the product id whatever the version, and get the product's name, or nothing when there is none. The existing getters must keep behaving as they do.

The class holds the fields unpacked from a product-code GUID, and it treats the product id differently from the rest. The other fields come back through plain properties, while the id is kept as a raw ushort and is exposed only through getters tied to one major version each. That design has a good reason: the same number can mean different products in different versions. The comment on ProductId2007 gives the case of 0x00BA, which names one product there and another in ProductId2016.

The trouble starts when majorVersion matches none of the MajorVersionFor constants. The comment above those constants says the parser stores the raw byte, and that an unmatched value makes all four getters throw. The constructor accepts such a value, so the object is legal, yet the product id inside it is stuck. A caller that wants to write "unrecognised product 0x0011, version 0x17" to a report can supply the version but not the id.

There is a quieter gap when the version is known. The version getters cast the number to the enum without checking membership, as the comment on ProductIdFor2007 admits: productId 0x0050 returns (ProductId2007)0x50. Nothing in the return value signals that this is an unnamed product. A caller who wants to know must repeat the choice of enum by version and then ask the Enum class about membership, and each caller that does so carries its own copy of the version mapping.

I want three small read-only properties. IsKnownMajorVersion says whether one of the four getters applies. RawProductId returns the stored number for any version. ProductName returns the name of the enum member that matches the id in the enum for the stored version, or null when either the version or the id has no match. Together they let a caller handle an arbitrary instance without catching InvalidOperationException as a way of asking a question.

One alternative is to relax the existing getters so that they stop throwing. That would be wrong: an id read through the wrong enum can produce a confident but false name, and the guard exists to prevent exactly that. Callers may also rely on the exception. Another is to have the constructor reject unknown versions, but it documents that any combination is accepted, and refusing would lose the other fields of an otherwise readable GUID. So the getters and the constructor stay as they are, and the new properties sit beside them.

For ProductName I switch on majorVersion and pass the value of the matching getter to Enum.GetName. Going through the getter has two benefits. The cast from the stored ushort to the enum stays in one place per version, and the argument already has the enum's own type, which Enum.GetName accepts. Passing the raw ushort would be a poorer choice, because the enums are declared over short and the types would not line up. The switch has already matched the version by then, so the guard inside the getter cannot fire.

Returning null for no name needs a decision, because an empty string or the number as text would also be possible. Null matches what Enum.GetName itself returns for a value without a member, so unknown versions and unknown ids look alike to a caller that only wants a label. A caller that cares about the difference has IsKnownMajorVersion. Formatting the number into the string would blur a real name with a fallback, and anyone who wants that fallback can build it from RawProductId.

Take majorVersion 0x17 with productId 0x0011. At present ProductIdFor2007 and its three siblings all throw InvalidOperationException, and no other property yields the id. With the new properties, IsKnownMajorVersion is false, RawProductId is 0x0011, ProductName is null, and the four getters still throw. Now take majorVersion 0x12 with productId 0x0050. ProductIdFor2007 returns the unnamed value 0x50 both before and after, but IsKnownMajorVersion is true and ProductName is null, which states plainly that the version is recognised and the product is not.

The third telling input is 0x00BA. With majorVersion 0x12 ProductName gives the member name from ProductId2007, and with 0x16 it gives the different name from ProductId2016. These strings are the enum identifiers, not polished display names, and the comment on the property should say so. Anyone showing them to end users may want a proper table of titles, which is a separate matter and does not belong in this value class.

Some comments become false or incomplete once this exists. The header says the id is exposed only through version-specific getters, and the comment on the productId field says it is read back only through the ProductIdFor getters; both have to describe the raw route as well. The comments on the constants, on ProductId2007 and on ProductIdFor2007 remain true, but they are where a reader meets each problem, so a short pointer to the matching property there is worthwhile.

As for callers, the parser builds instances through the eight-argument constructor, and the conflict module on the server keeps a list that pairs these GUIDs with strings. Neither is affected, since I only introduce properties and leave the signatures alone. The conflict code is probably the first place to benefit, as it may well meet versions beyond the four, but whether it currently guards against the exceptions still has to be checked there.

A test should pin down each of the four constants giving true from IsKnownMajorVersion, and a value such as 0x17 giving false. It should check that RawProductId returns the constructor argument for a known and an unknown version, including a number above 0x7FFF, where the short-based enums would show a negative value. For ProductName it should cover 0x00BA under 0x12 and 0x16, the unnamed 0x0050 under 0x12, and an unknown version. Finally it should confirm that a getter for the wrong version still throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields packed into an Office product-code GUID as an immutable value. OfficeGuidParser
  * extracts each field from the GUID bytes and passes them to the constructor, and the properties
- * return them unchanged. The product id is kept as a raw number and is exposed only through
- * version-specific getters, each of which checks the major version first. Callers therefore read
- * MajorVersion, compare it with a MajorVersionFor constant and then call the matching getter.
+ * return them unchanged. The product id is kept as a raw number because its meaning depends on the
+ * major version. Callers that need the typed id compare MajorVersion with a MajorVersionFor constant
+ * and then call the matching getter, each of which checks the major version first. RawProductId and
+ * ProductName can be read without that comparison, also when the major version is unknown.
  * Equality compares every stored field, while the hash uses the product id alone.
  */
 using System;
@@ -15,6 +16,7 @@
         /// <summary>
         /// The ProductIdFor getters compare majorVersion against these values. The parser stores
         /// the raw byte, so a value that matches none of them makes all four getters throw.
+        /// IsKnownMajorVersion tells whether one of them matches.
         /// </summary>
         public const byte MajorVersionFor2016 = 0x16;
         public const byte MajorVersionFor2013 = 0x15;
@@ -25,7 +27,7 @@
         /// Product codes for major version 0x12, read through ProductIdFor2007. One number can name
         /// different products in different version enums: 0x00BA is MsOfficeGroove here but
         /// MsOneDriveForBusiness in ProductId2016, so the version must be known before mapping an
-        /// id.
+        /// id. ProductName picks the enum that belongs to the stored version.
         /// </summary>
         public enum ProductId2007 : short
         {
@@ -202,8 +204,8 @@
         private readonly ushort minorVersion;
 
         /// <summary>
-        /// Kept as a plain number because its meaning depends on majorVersion. It is read back only
-        /// through the ProductIdFor getters.
+        /// Kept as a plain number because its meaning depends on majorVersion. The ProductIdFor
+        /// getters read it back as an enum value, RawProductId as the number itself.
         /// </summary>
         private readonly ushort productId;
 
@@ -253,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// True when majorVersion equals one of the MajorVersionFor constants, which means that
+        /// exactly one of the ProductIdFor getters can be called without throwing.
+        /// </summary>
+        public bool IsKnownMajorVersion
+        {
+            get
+            {
+                switch (this.majorVersion)
+                {
+                    case MajorVersionFor2007:
+                    case MajorVersionFor2010:
+                    case MajorVersionFor2013:
+                    case MajorVersionFor2016:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ushort MinorVersion
         {
             get
@@ -264,7 +287,8 @@
         /// <summary>
         /// Throws InvalidOperationException unless majorVersion is 0x12. The cast does not check
         /// membership, so an id with no named member still comes back as a numeric enum value. For
-        /// example, productId 0x0050 returns (ProductId2007)0x50.
+        /// example, productId 0x0050 returns (ProductId2007)0x50. ProductName is null for such an
+        /// id.
         /// </summary>
         public ProductId2007 ProductIdFor2007
         {
@@ -321,6 +345,43 @@
                 }
 
                 return (ProductId2016)this.productId;
+            }
+        }
+
+        /// <summary>
+        /// The product id as stored, for any major version. The number alone does not identify a
+        /// product, so it should be read together with MajorVersion.
+        /// </summary>
+        public ushort RawProductId
+        {
+            get
+            {
+                return this.productId;
+            }
+        }
+
+        /// <summary>
+        /// Name of the enum member that matches the product id in the enum for the stored major
+        /// version. Null when the major version is unknown or the id has no named member. The name
+        /// is the enum identifier, not a title meant for display.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                switch (this.majorVersion)
+                {
+                    case MajorVersionFor2007:
+                        return Enum.GetName(typeof(ProductId2007), this.ProductIdFor2007);
+                    case MajorVersionFor2010:
+                        return Enum.GetName(typeof(ProductId2010), this.ProductIdFor2010);
+                    case MajorVersionFor2013:
+                        return Enum.GetName(typeof(ProductId2013), this.ProductIdFor2013);
+                    case MajorVersionFor2016:
+                        return Enum.GetName(typeof(ProductId2016), this.ProductIdFor2016);
+                    default:
+                        return null;
+                }
             }
         }
 
